Opening a compressed project cleans up its temporary files only when every step succeeds. If the file cannot be opened or written out, large leftovers stay in the temp folder. If only the clean-up fails, a finished conversion is reported as an error. The target project is also overwritten in place, so an interrupted copy can ruin a good project already there.

A failed conversion should leave no temporary files and keep the existing project intact, and a clean-up problem should only be logged. Callers must still get the original error. Files needed for a follow-up version update must stay available.

The conversion works with two files in the temp folder: the deployed copy of the compressed project, and the project file that the helper store leaves next to it. The present code copies, opens, closes, copies the result to the target, and then calls File.Delete twice. Those two deletes sit at the end of a straight run of statements with no try around them, so any exception before them skips both.

The likeliest failure is the helper store's Open call on a damaged file. Say the compressed file is D:\Jobs\Press.x and Open throws an InvalidDataException. Today the deployed copy, named with a fresh Guid, stays in the temp folder. Every new attempt makes another Guid, so nothing ever reuses or overwrites the old copy, and five attempts leave five copies. With the new code the same exception leaves the method, but the finally block has already removed the deployed copy and any project file that had been produced.

The second weakness is the opposite case, where the real work is done and only the tidying fails. If a virus scanner briefly holds the produced project file, File.Delete(projectFile) throws an IOException. By then the target has already been written, yet the method never reaches its return statement and the caller gets an error instead of the path. Under the new code DeleteTemporaryFile catches that IOException, writes it to DebugLogger, and the converted path is returned as normal.

The third is the final File.Copy with overwrite set to true. It writes straight onto the target path. In the non-explicit case that path is simply the compressed file's path with the project extension, so a project from an earlier conversion, possibly edited since, can well be there. If the disk fills up or a network drive drops out halfway, the old contents are already gone and the new ones are incomplete.

For clean-up I use try and finally, because the files have to go on both success and failure. Both paths are worked out before the try, so the finally block can name them whatever step failed. File.Delete does nothing when the file is absent, so I need no separate record of how far the conversion got.

The deletes in the finally block must not throw. An exception raised there would replace the one already on its way out. The caller tells several failures apart, with separate messages for a missing file and for an invalid project format, so swapping in a clean-up error would give the user the wrong explanation. That is why DeleteTemporaryFile catches everything and logs it, the same way HandleOpenError already sends exceptions to DebugLogger.

One failure needs different treatment. HandleSolutionVersionError starts from ex.SolutionName and works on that file, and the caller passes it the version exception it catches. If the helper store raises a SolutionVersionException while opening the deployed copy, the name it carries is probably one of the two temporary paths. Deleting them at that point would pull the file away just before the handler wants to read it. So I catch that exception type, set keepTemporaryFiles and rethrow with a bare throw, which keeps the original exception object and its stack.

That means a version mismatch inside the helper store still leaves files in the temp folder, exactly as it does now. I considered having the handler delete them afterwards, but it may end up with that very file open as the current solution, so deleting there would be wrong. I prefer a known, narrow leftover to breaking an update, and I put a comment at the top of the handler so the dependency is clear from both ends.

For the target I considered moving the produced project file straight from the temp folder. The temp folder is often on another volume, where a move turns into a copy plus a delete and brings the same half-written risk back. Copying first to a staging file in the target's own folder confines the long, fragile step to a file nobody cares about. The last step is then a swap or rename inside one folder.

The staging name comes from Path.GetRandomFileName, which gives twelve characters, and it stands in for the target's file name rather than being added to it. Appending a Guid to the full target path would have added more than thirty characters and could push a path that is fine today over the Windows limit. With a target like D:\Jobs\Press.y, the staging file is D:\Jobs\ followed by that short random name.

The swap itself has two forms. File.Replace requires the destination to exist, so it is used only when File.Exists says the target is there; otherwise File.Move gives the staged file its final name. I pass null for the backup, since no backup is made today, and true for ignoring metadata errors, so that a failure to merge attributes or access lists does not stop a conversion that a plain copy would have completed. In the example with a full disk, File.Copy to the staging file throws, the staging file is deleted, and D:\Jobs\Press.y still holds its old contents.

There are small differences to accept. Creating the staging file needs the right to create files in the target folder, where overwriting an existing file needed only write access to that file. File.Replace can also refuse a target that another process holds open without delete sharing. In both cases the outcome is an error with the old project intact, which I think is the better result. Behaviour on less common network file systems still has to be checked by hand.

What the caller sees on the good path stays the same: the same returned path, the same content at the target, and an existing target still replaced without a question. The target path, including the dialog, is settled before any of this runs, so the way it is chosen is not affected. I also update the comments that describe the temporary files, because the one saying they are deleted only after full success would become false.

Tests should cover an Open that throws, checking that the same exception comes out and that no file with the Guid name remains. A second should make the final copy fail over an existing target and compare its bytes before and after. A third should hold the produced file open during clean-up and expect the path back. A fourth should raise SolutionVersionException and expect the temporary files to be still there. Plain runs with and without an existing target complete the set, and each should also confirm that no staging file is left in the target folder.

@@ -3,7 +3,10 @@
  * requests and prepares solutions as they are opened. Each service interface call is forwarded to
  * a service object that is built on first use and then cached in a field. Opening a compressed
  * project copies it to a temporary deployed file, runs it through a helper object store and copies
- * the produced project file to its target path. A solution with another platform version is
+ * the produced project file to its target path. The temporary files are removed when the conversion
+ * succeeds and when it fails, except when a version mismatch still has to be handled with them. An
+ * existing project at the target path is replaced only by a completely written file. A solution
+ * with another platform version is
  * updated before it is opened again. After a solution opens, catalogs are added, checked and
  * removed in a fixed order. Cell and controller data is then aligned with an online device, but
  * only when a compressed or downloaded file is being opened.
@@ -477,6 +480,56 @@
         }
 
         /// <summary>
+        /// Deletes a temporary file if it exists. A failure is logged and not rethrown, so it neither
+        /// spoils a finished conversion nor hides the exception that made a conversion fail.
+        /// </summary>
+        private static void DeleteTemporaryFile(string temporaryFilePath)
+        {
+            try
+            {
+                // File.Delete does nothing when the file is missing.
+                File.Delete(temporaryFilePath);
+            }
+            catch (Exception ex)
+            {
+                DebugLogger.WriteError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts a copy of the project file at the target path and replaces any file that is already
+        /// there. The copy is first written under another name in the target folder, so a copy that
+        /// breaks off leaves an existing target file as it was.
+        /// </summary>
+        private static void ReplaceProjectFile(string projectFile, string targetPath)
+        {
+            // The random name stands in for the target file name and is not appended to it, which
+            // keeps the staging path short.
+            string stagingPath = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
+
+            try
+            {
+                File.Copy(projectFile, stagingPath, false);
+
+                // File.Replace needs an existing destination, File.Move a missing one. Both stay
+                // inside one folder, so no file content is copied in this step.
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(stagingPath, targetPath, null, true);
+                }
+                else
+                {
+                    File.Move(stagingPath, targetPath);
+                }
+            }
+            finally
+            {
+                // After a successful replace or move the staging file no longer exists.
+                DeleteTemporaryFile(stagingPath);
+            }
+        }
+
+        /// <summary>
         /// Renames the cell to the name held by the remote controller, and returns early when there
         /// is no local controller.
         /// </summary>
@@ -607,6 +660,9 @@
         /// Returns the path of the converted project file, or null when the user cancels the save
         /// dialog. With explicitConversion set, the user picks the target. Otherwise the project
         /// file is placed beside the compressed file with the project extension.
+        /// When the conversion fails, the exception reaches the caller unchanged, the temporary files
+        /// are removed and an existing file at the target path is kept. Only a
+        /// SolutionVersionException leaves the temporary files in place.
         /// </summary>
         private string ConvertCompressedFile(
             [NotNull] string compressedFilePath, bool explicitConversion)
@@ -641,28 +697,44 @@
             }
 
             // GetTempPath ends with a directory separator, so plain concatenation gives a unique
-            // temporary file with the deployed extension.
+            // temporary file with the deployed extension. Both temporary paths are fixed before
+            // the work starts, so the clean-up knows them whichever step fails.
             string deployedPath = Path.GetTempPath() + Guid.NewGuid() + ObjectStore.Configuration.DeployedProjectExtension;
-
-            File.Copy(compressedFilePath, deployedPath, true);
-
-            // Opening and closing the copy in a separate helper store leaves a project file next
-            // to the deployed copy, and the next lines read that file. Doing this in a separate
-            // store leaves the main store untouched.
-            using (IObjectStore helpStore = GetHelperStore())
-            {
-                helpStore.Solution.Open(deployedPath);
-                helpStore.Solution.Close();
-            }
-
             string projectFile = Path.ChangeExtension(deployedPath, ObjectStore.Configuration.ProjectExtension);
 
-            // Overwrites any existing file at the target path. The two temporary files are deleted
-            // only if every earlier step succeeded.
-            File.Copy(projectFile, convertedFilePath, true);
-
-            File.Delete(deployedPath);
-            File.Delete(projectFile);
+            bool keepTemporaryFiles = false;
+
+            try
+            {
+                File.Copy(compressedFilePath, deployedPath, true);
+
+                // Opening and closing the copy in a separate helper store leaves a project file
+                // next to the deployed copy, and that file is the result of the conversion. Doing
+                // this in a separate store leaves the main store untouched.
+                using (IObjectStore helpStore = GetHelperStore())
+                {
+                    helpStore.Solution.Open(deployedPath);
+                    helpStore.Solution.Close();
+                }
+
+                // Replaces any existing file at the target path.
+                ReplaceProjectFile(projectFile, convertedFilePath);
+            }
+            catch (SolutionVersionException)
+            {
+                // HandleSolutionVersionError goes on working with the file named in the exception,
+                // which can be one of the temporary files.
+                keepTemporaryFiles = true;
+                throw;
+            }
+            finally
+            {
+                if (!keepTemporaryFiles)
+                {
+                    DeleteTemporaryFile(deployedPath);
+                    DeleteTemporaryFile(projectFile);
+                }
+            }
 
             return convertedFilePath;
         }
@@ -673,6 +745,8 @@
         /// </summary>
         private bool HandleSolutionVersionError(SolutionVersionException ex)
         {
+            // The name can point to a temporary file of a compressed project. ConvertCompressedFile
+            // keeps its temporary files for this exception, so the file can still be read here.
             string solutionName = ex.SolutionName;
 
             // An empty Version() in the exception means no version was reported, so the version is
